When the shop opens, the cars do not start out laid out. The first-setup call to UpdateStats only snaps a UI entry's horizontal position. The selected car still grows from normal size over the next frames, and non-UI entries are not placed at all, so they slide in from wherever they were. Their wheels also measure the first frame's movement from the world origin, so they spin in a burst. First setup should put every entry, UI or not, at its final position and scale at once, with the wheels at rest.

Today the layout of an entry is worked out in two places. Update computes the target x, which is `(myId - ShopManagerScript.instance.nowCar) * multiplier + offset`, and eases toward it with a factor of `Time.deltaTime * 8`. For a UI entry it eases both the anchored x and the scale, where the scale is `bigSizeMultiplier` for the car being shown and 1 for the others. For a non-UI entry it eases `transform.position.x` and derives a wheel speed from the distance moved since `lastPos`. UpdateStats(true) repeats the target formula, but uses it only inside the `if (rect)` branch, and it only sets `pos.x` with a lerp factor of 1.

The first-setup path therefore does a third of the job. The comment there says the entry "snaps into place", and for the UI x coordinate it does. Scale is left alone, so the car that starts selected is drawn at size 1 and grows over the following frames. Non-UI entries get nothing from first setup.

Take a UI entry with myId 2, ShopManagerScript showing car 2, offset 0, anchored x 300 and scale 1. Under the present lines, first setup puts x at 0 and leaves the scale at 1. The first frame at 60 fps uses a factor of about 0.133 and brings the scale to about 1.14. It takes many more frames to get near 2.08. Under the new lines the same call gives x 0 and scale 2.08 straight away.

The wheel problem comes from `lastPos` never being seeded. It is a private Vector3 that starts at zero, and the first Update measures the distance from the origin. Take a non-UI entry with myId 1, car 0 shown, offset 0, and a world x of 0. First setup does nothing to it today. On the first frame x eases to about 62.7, and `lastPos.x - tmpPos.x` divided by 1/60 gives a wheel speed of roughly -3760. That is a slide the player sees, with the wheels spinning hard at the same moment. Under the new lines first setup moves it to x 470 and records 470 in `lastPos`. It also sets the wheels to 0, so the next frame measures no movement and speed stays 0.

I want one piece of code that moves an entry a given fraction of the way to its slot, for both kinds of entry. Update calls it with `Time.deltaTime * 8` and first setup calls it with 1. I pull the target x and the target scale out into small helpers. The "Each id step" comment moves with the x formula, which keeps its example true: myId 2 with car 1 shown still targets 470 + offset. The movement helper keeps the existing rule that UI entries ease x and scale, with the z restore after `Vector2.Lerp`, and that non-UI entries only move x. It returns whether the entry was a UI one, so Update knows whether to drive the wheels.

I could have copied the scale and z-restore lines into the first-setup branch and added a non-UI branch there as well. That would leave three copies of the layout rules that have to agree. The formula is already duplicated, and that duplication is part of why first setup fell behind Update. Passing the lerp factor in keeps Update's per-frame behaviour the same. The lerp with factor 1 returns the target exactly, in both the float and the Vector2 case, so the snap is exact. After the Vector2 lerp the scale's z is forced back to 1, as before.

The wheel-speed arithmetic stays in Update because it needs `Time.deltaTime`. It still reads the position after the move, takes `lastPos.x - tmpPos.x`, divides by the frame time and stores `lastPos`. Only the loop over `myWheels` moves into a small setter, so the snap can also stop the wheels.

Seeding `lastPos` has two sides. Start now records `transform.position` before it calls UpdateStats, so an entry that never gets a first setup still measures its first frame from where it really is. The snap also records the snapped position, so the jump it makes is not read as motion on the next frame.

Order is the tricky edge case. The manager collects every ShopCarScript with FindObjectsOfType, and it probably calls UpdateStats(true) from its own startup, which may run before a card's Start. At that point `myWheels` is still null, and a foreach over it would throw. The snap therefore only stops the wheels when they have been collected. If it runs early, Start later finds the wheels, which begin at whatever speed they already have. Start also re-seeds `lastPos` from the already-snapped position, so no burst happens either way.

Everything UpdateStats does besides layout stays as it is. The PlayerPrefs unlock read, the id 0 exception, the sprite swap and the `lockedText` and `vykricnikImg` toggles are untouched. The affordability check against "Coins" with its default of 50 is untouched too. The existing card tests build a UI card with an Image and check exactly those toggles and the sprite, so they keep passing. UpdateStats() still forwards false, so the Start call does not snap.

Callers will notice two differences, and both are what the task asks for. A UI entry's scale jumps to its final value on first setup. Non-UI entries now jump to their slot on first setup instead of sliding in, and their wheels are reset. The file header gets a sentence about this, and the speed comment in Update now says where `lastPos` comes from.

A test should pin the new first-setup result on the UI card already used in the shop tests. With the manager showing car 1, UpdateStats(true) should leave the card's anchored x at `offset` (0 for a fresh card) and its local scale at 2.08, 2.08, 1. With another car shown it should leave a scale of 1, 1, 1 and an x of a multiple of 470. A second case with a plain transform and a child WheelSpinScript should check that, after first setup and one Update, the entry sits at its target x and the wheel's `mySpeed` is 0.

I also checked that nothing about easing changes during normal play. Mathf.Lerp and Vector2.Lerp clamp the factor as before, and the factor passed each frame is the same `Time.deltaTime * 8`. The static `nowSelected` bookkeeping at the end of Update is left alone, since it has nothing to do with layout.

@@ -3,7 +3,8 @@
  * currently shows, enlarging that car and shrinking the rest. UI entries ease their anchored
  * position and scale, while non-UI entries move their transform and pass the resulting speed to
  * their wheel spinners. UpdateStats reads the unlock flag from PlayerPrefs, swaps the sprite and
- * toggles the locked text and vykricnikImg.
+ * toggles the locked text and vykricnikImg. UpdateStats(true) snaps the entry straight into its
+ * slot, at its final position and scale, and stops its wheels so the shop opens already laid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,47 +31,24 @@
   void Start()
   {
     myWheels = GetComponentsInChildren<WheelSpinScript>(true);
+    lastPos = transform.position;
     UpdateStats();
   }
 
   void Update()
   {
-    // Each id step away from nowCar is 470 units; e.g. myId 2 with nowCar 1 targets 470 + offset.
-    float dick = (myId - ShopManagerScript.instance.nowCar) * multiplier + offset;
-    RectTransform rect = GetComponent<RectTransform>();
-    if (rect)
-    {
-      Vector2 pos = rect.anchoredPosition;
-      // The factor deltaTime * 8 covers about 13% of the remaining gap per frame at 60 fps, so the
-      // move eases out.
-      pos.x = Mathf.Lerp(pos.x, dick, Time.deltaTime * 8);
-      rect.anchoredPosition = pos;
-      float sizeDif = 1;
-      if (ShopManagerScript.instance.nowCar == myId)
-      {
-        sizeDif = bigSizeMultiplier;
-      }
-      // Vector2.Lerp drops z to 0 when assigned back to a Vector3, so the next lines restore z to
-      // 1.
-      rect.localScale = Vector2.Lerp(rect.localScale, defSize * sizeDif, 8 * Time.deltaTime);
-      Vector3 rectSCale = rect.localScale;
-      rectSCale.z = 1;
-      rect.localScale = rectSCale;
-    }
-    else
+    // The factor deltaTime * 8 covers about 13% of the remaining gap per frame at 60 fps, so the
+    // move eases out.
+    bool isUi = MoveTowardsSlot(Time.deltaTime * 8);
+    if (!isUi)
     {
       Vector3 tmpPos = transform.position;
-      tmpPos.x = Mathf.Lerp(tmpPos.x, dick, Time.deltaTime * 8);
-      transform.position = tmpPos;
       float dif = lastPos.x - tmpPos.x;
       // Speed is the distance moved since the last frame divided by frame time, which makes the
-      // wheels spin with the slide.
+      // wheels spin with the slide. lastPos is seeded in Start and by SnapToSlot, so the first
+      // frame does not measure the distance from the world origin.
       float speed = dif / Time.deltaTime;
-      WheelSpinScript[] tyre = myWheels;
-      foreach (WheelSpinScript w in tyre)
-      {
-        w.mySpeed = speed;
-      }
+      SetWheelSpeed(speed);
       lastPos = tmpPos;
     }
 
@@ -80,6 +58,55 @@
     {
       nowSelected = selected;
       selectedLast = selected;
+    }
+  }
+
+  // Each id step away from nowCar is 470 units; e.g. myId 2 with nowCar 1 targets 470 + offset.
+  float TargetX()
+  {
+    return (myId - ShopManagerScript.instance.nowCar) * multiplier + offset;
+  }
+
+  // The car ShopManagerScript currently shows is drawn bigSizeMultiplier times larger.
+  float TargetScale()
+  {
+    if (ShopManagerScript.instance.nowCar == myId)
+    {
+      return bigSizeMultiplier;
+    }
+    return 1;
+  }
+
+  // Moves the entry the fraction t of the way to its slot; t = 1 puts it exactly there, because a
+  // lerp with t = 1 returns the target. Returns true for UI entries, which also ease their scale.
+  bool MoveTowardsSlot(float t)
+  {
+    float dick = TargetX();
+    RectTransform rect = GetComponent<RectTransform>();
+    if (rect)
+    {
+      Vector2 pos = rect.anchoredPosition;
+      pos.x = Mathf.Lerp(pos.x, dick, t);
+      rect.anchoredPosition = pos;
+      // Vector2.Lerp drops z to 0 when assigned back to a Vector3, so the next lines restore z to
+      // 1.
+      rect.localScale = Vector2.Lerp(rect.localScale, defSize * TargetScale(), t);
+      Vector3 rectSCale = rect.localScale;
+      rectSCale.z = 1;
+      rect.localScale = rectSCale;
+      return true;
+    }
+    Vector3 tmpPos = transform.position;
+    tmpPos.x = Mathf.Lerp(tmpPos.x, dick, t);
+    transform.position = tmpPos;
+    return false;
+  }
+
+  void SetWheelSpeed(float speed)
+  {
+    foreach (WheelSpinScript w in myWheels)
+    {
+      w.mySpeed = speed;
     }
   }
 
@@ -112,15 +139,7 @@
     }
     if (firstSetup == true)
     {
-      float dick = (myId - ShopManagerScript.instance.nowCar) * multiplier + offset;
-      RectTransform rect = GetComponent<RectTransform>();
-      if (rect)
-      {
-        Vector2 pos = rect.anchoredPosition;
-        // A lerp with t = 1 returns the target, so on first setup the entry snaps into place.
-        pos.x = Mathf.Lerp(pos.x, dick, 1);
-        rect.anchoredPosition = pos;
-      }
+      SnapToSlot();
     }
   }
 
@@ -128,4 +147,17 @@
   {
     UpdateStats(false);
   }
+
+  // Places the entry in its slot at once, for position and scale alike, and stops its wheels so a
+  // non-UI entry does not spin for the jump on the next frame.
+  void SnapToSlot()
+  {
+    MoveTowardsSlot(1);
+    lastPos = transform.position;
+    // SnapToSlot can run before Start has collected the wheels.
+    if (myWheels != null)
+    {
+      SetWheelSpeed(0);
+    }
+  }
 }
